The published seconds tag does not follow the clock evenly. Every update run starts one second plus the writing time after the previous one, so the runs drift through the second and now and then a seconds value is never published. Updates should stay in step with the clock's change of second, so that displays and scripts bound to the tags see each second in turn under normal load.

UpdateTimeTags writes the tags and then re-arms the one-shot timer with a fixed due time of one second. The delay counts from the end of the writing, so the real spacing is one second plus however long the writes take, as the comment on WaitTimeBetweenTagUpdatesInMS says itself. The excess adds up from run to run, and sooner or later a run lands just before a change of second while the next lands just after the following one.

Take writes that last 30 ms. A run starting at 10.020 s ends at 10.050 and today the next one starts at 11.050, 30 ms later within its second. After enough runs one starts at 10.980, ends at 11.010 and is followed by one at 12.010, so the seconds tag goes from 10 to 12. If I derive the delay from the clock instead, the run ending at 10.050 waits 1000 - 50 + 20 = 970 ms and the next starts at 11.020. The writing time is absorbed each time and no longer accumulates.

A periodic timer would also remove the accumulation, but it would allow overlapping callbacks, which the one-shot design rules out, and it would keep whatever phase it started with. Shortening the fixed delay only guesses at the writing time. So I keep the one-shot timer and compute its due time after the writes from a fresh reading of LocalTime; the reading used for the tags would be stale by exactly the duration I want to cancel. I take that reading before entering timerLock, so the lock still covers only the re-arming and the null check for Stop keeps its meaning.

The 20 ms margin is there because a timer can fire slightly early against the clock. Aiming at the exact boundary could publish the old second again. Even with the margin, a run that ends at 10.997 simply waits 23 ms and lands at 11.020. Milliseconds lie between 0 and 999, so the delay is always between 21 and 1020 ms and can never become the infinite value. If the service delivers whole seconds only, which I still have to check, the delay is a constant 1020 ms and the drift remains. The first run keeps its one-second delay and arbitrary phase, so one value can still be missed right at the start, and writes lasting about a second or more will still skip.

The header and the field comment both describe the fixed spacing, so they have to change too. TimeInformationToolIde derives from this class and calls base.Init(); nothing it relies on there changes. A test with a fake date-time service should pin the due times: 970 ms for a reading with 50 ms elapsed, 1020 ms for 0 and 21 ms for 999. It should also confirm that a Stop during the writes still leaves the timer unarmed.

@@ -3,7 +3,8 @@
  * description per component, each a WORD starting at 0 except the combined date-time tag, and
  * subscribes to the OPC client's ControllersInitialized event. When that event fires outside
  * design mode, a one-shot timer calls UpdateTimeTags a second later. That callback writes all
- * eight tags from a single clock reading and then re-arms the timer for another second. Stop and
+ * eight tags from a single clock reading and then re-arms the timer for shortly after the next
+ * change of second, so that the runs stay in step with the clock instead of drifting. Stop and
  * the re-arming share timerLock, so a callback that finishes after Stop finds a null timer and
  * does not restart it.
  */
@@ -25,10 +26,16 @@
 	public class TimeInformationToolCF : ToolBase, Core.Api.Lifecycle.IStoppable
 	{
 		/// <summary>
-		/// Due time of each timer run. The timer is re-armed only after the tags are written, so
-		/// the spacing is one second plus the update time and ticks never overlap.
+		/// Due time of the first timer run. Later runs are timed by GetTimeUntilNextSecond. The
+		/// timer is re-armed only after the tags are written, so ticks never overlap.
 		/// </summary>
 		private readonly TimeSpan WaitTimeBetweenTagUpdatesInMS = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Distance kept from the change of second. A timer can fire slightly early, and without
+		/// this margin such a run would publish the old second again.
+		/// </summary>
+		private readonly TimeSpan MarginAfterSecondChangeInMS = TimeSpan.FromMilliseconds(20);
 
 		/// <summary>
 		/// Minus one millisecond is Timeout.Infinite as a period, so each Change arms the timer for
@@ -230,12 +237,25 @@
 		private void UpdateTimeTags(object state)
 		{
 			this.UpdateDateTimeVariables();
+			// Computed after the tags are written, so the time spent writing shortens the wait
+			// instead of delaying the next run.
+			var timeUntilNextUpdate = this.GetTimeUntilNextSecond();
 			lock (this.timerLock)
 			{
 				// The null check covers a Stop that ran while UpdateDateTimeVariables was writing:
 				// that update still completes, but no further run is scheduled.
-				this.timeInformationTimer?.Change(this.WaitTimeBetweenTagUpdatesInMS, this.IntervalTimeBetweenTagUpdatesInMS);
-			}
+				this.timeInformationTimer?.Change(timeUntilNextUpdate, this.IntervalTimeBetweenTagUpdatesInMS);
+			}
+		}
+
+		/// <summary>
+		/// Time from now until shortly after the next change of second of the local time. The
+		/// result is always positive, because the millisecond part never reaches 1000.
+		/// </summary>
+		private TimeSpan GetTimeUntilNextSecond()
+		{
+			var elapsedMilliseconds = this.dateTimeEditService.Value.LocalTime.Millisecond;
+			return TimeSpan.FromMilliseconds(1000 - elapsedMilliseconds) + this.MarginAfterSecondChangeInMS;
 		}
 
 		private void UpdateDateTimeVariables()
